The server manager window tests can mislead. If the program ends before its window has been checked, the test passes without testing anything. If some other form is open first, the run breaks inside the message loop and nothing closes the program. A failed server start is hidden by a second error from the clean-up, and a failed shortcut check leaves its file on the desktop. A run should wait a bounded time for the main window, fail clearly when the check never happens, keep the first failure as the reported one, and always clean up.

RunProgram is the foundation of every test here, so I start with what it promises and what it does. It starts a timer, runs the program's Main in this process, and relies on a single tick 300 ms later to find the window, run the check and close the window. Its only record of what happened is lFailure, which is set when the check throws. Nothing records whether the check ran at all.

That gap is the worst of the problems. Suppose Main returns after 100 ms because startup gives up early. The tick has not fired, lFailure is still null, and RunProgram returns normally. Any test whose assertions all live inside the window then passes having asserted nothing. A test harness has to treat "never checked" as a failure, so I want a flag that is set when the window is handed over, and an exception after the run if it is still false.

The same early return leaves the timer running. It is disposed only inside its own tick, so a timer whose tick never came is still started when the next test begins. If that test pumps messages on the same thread, the old tick can fire there, run the old check against the new window and close it. The newer test then loses its own check. Disposing the timer in a finally around the run settles this, including when Main itself throws, and disposing it a second time after a normal tick is harmless.

The second problem is how the window is found. The tick disposes its timer, then casts Application.OpenForms[0] to FrmEntSrvrMgr, and only afterwards enters the try. If the list is empty, or its first form is something else, the exception escapes the tick. The existing comment on lFailure already says that such an exception reaches the program's message loop and not the test. By then the timer is gone and lForm.Close() is never reached, so the program probably sits there until someone kills the run.

Take a plain form that is up for 700 ms before the main window. Under the present lines the tick at about 300 ms meets that form, the cast throws InvalidCastException, and no further attempt is made. Under the new lines the ticks at about 300 and 600 ms find no FrmEntSrvrMgr and simply return, the form goes away, and a later tick finds the main window and runs the check once.

Moving the cast inside the try is the smaller repair, but I don't like it. It turns a slow start into a failure, and the catch still has no main window to close. Searching the open forms for one of the right type and waiting while there is none fits the intent better. When the main window is already the first open form, as the present code assumes, the search returns that same form and the check runs on the first tick as before.

Waiting needs a limit, otherwise one hang replaces another. I count the ticks that find no window and, at the limit, dispose the timer and call Application.Exit, which closes the open forms and ends the loop so that the run returns. For the real program I allow 100 ticks of 300 ms, about half a minute. That is generous for a slow machine and costs nothing when the window comes up promptly. The limit only works while messages are being pumped; a Main that blocks without a message loop still blocks.

Both ways of missing the window end at the same place, with an InvalidOperationException saying that the program ended without its main window being checked. A check that ran and threw keeps its present form, an Exception with "in the window" as its message and the original as InnerException. I test lFailure first so that a real assertion failure always has priority.

To exercise these cases I need to run something other than the real Main. I therefore split the waiting from the launching: one helper takes the thing to run, the check and the tick limit, and RunProgram keeps its signature and passes the program's entry point. None of the existing calls to RunProgram has to change.

Three cases pin the behaviour down. A run that returns at once must throw, and a following RunProgram must neither trigger the abandoned check nor lose its own, which covers the timer disposal too. A run that shows only a plain form must throw with its check never called; with a limit of 3, the third tick gives up after roughly 900 ms. A run with an earlier form that closes after 700 ms must still reach its check.

The server test has its own way of hiding a failure. Its finally passes the result of ChannelServices.GetChannel straight to UnregisterChannel. GetChannel returns null when no channel of that name is registered, and UnregisterChannel rejects null with an ArgumentNullException. If the start click does not bring the server up, the failed comparison with ServerState.Up is in flight when the finally runs, and the ArgumentNullException replaces it. The reader is told about a null argument instead of a server that is not up.

Guarding the unregistration against null fixes the masking, but on its own it would loosen the test, because today a server that reports Up without a registered channel does fail, if awkwardly. So I keep the looked-up channel in a variable and assert that it is not null after the finally. That line is reached only when the try block succeeded, so it cannot cover up an earlier failure, and the missing channel is still caught.

The shortcut test deletes its link only after the assertion has passed. When the expected Path= line is missing, or the file cannot be read, the link stays on the desktop of whoever ran the tests. Putting the run and the assertion in a try with the deletion in a finally cures that. File.Delete does not complain about a missing file, and the directory is created at the top of the test, so the clean-up does not mask a shortcut that was never written.

I leave the interval, the check's wrapping exception and the assertions already in these tests as they are. The comments that speak of ExecuteAssembly returning and of the first open form have to follow the new structure, and the header's summary of what the tests cover should mention the missing-window cases. What remains to be confirmed by a run is that Application.Exit leaves the thread fit for the next message loop; I expect so, since the tests already run one loop after another in the same process.

@@ -5,7 +5,8 @@
  * second timer closes every other form that appears. Field reads the window's private fields.
  * TestDbConfig builds MySQL settings and a folder of client tools for backups. The tests cover the
  * window's labels, loading and saving the database settings, the client properties file, the
- * desktop shortcut, starting the server and writing a backup.
+ * desktop shortcut, starting the server, writing a backup, and that a run whose main window is
+ * never checked fails instead of passing.
  */
 using System;
 using System.IO;
@@ -40,6 +41,23 @@
         /// </summary>
         private static void RunProgram(Action<FrmEntSrvrMgr> pCheck)
         {
+            // 100 ticks of 300 ms give the program about half a minute to show its window.
+            RunWithWindow(ExecuteMain, pCheck, 100);
+        }
+
+        private static void ExecuteMain()
+        {
+            AppDomain.CurrentDomain.ExecuteAssembly(typeof(FrmEntSrvrMgr).Assembly.Location);
+        }
+
+        /// <summary>
+        /// Runs pRun and hands the main window that appears meanwhile to pCheck. Throws if the check
+        /// fails, or if it never ran because no main window was found within pMaxTicks timer ticks.
+        /// </summary>
+        private static void RunWithWindow(Action pRun, Action<FrmEntSrvrMgr> pCheck, int pMaxTicks)
+        {
+            bool lChecked = false;
+            int lTicks = 0;
             // Carries a failure out of the tick, since an exception thrown there would reach the
             // program's message loop and not the test.
             Exception lFailure = null;
@@ -47,21 +65,36 @@
             lTimer.Interval = 300;
             lTimer.Tick += delegate
             {
+                // Other forms, such as a box shown during startup, are passed over.
+                FrmEntSrvrMgr lForm = null;
+                foreach (Form lOpen in Application.OpenForms)
+                    if (lOpen is FrmEntSrvrMgr) { lForm = (FrmEntSrvrMgr)lOpen; break; }
+                if (lForm == null)
+                {
+                    lTicks++;
+                    if (lTicks < pMaxTicks) return;
+                    // Giving up ends the message loop, so that pRun returns.
+                    lTimer.Dispose();
+                    Application.Exit();
+                    return;
+                }
                 // Disposing the timer at once means the check runs only once.
                 lTimer.Dispose();
-                // The program's main window is taken to be the first open form.
-                FrmEntSrvrMgr lForm = (FrmEntSrvrMgr)Application.OpenForms[0];
+                lChecked = true;
                 try { pCheck(lForm); }
                 catch (Exception lEx) { lFailure = lEx; }
                 // Closing the main window ends the program's message loop, which lets
-                // ExecuteAssembly return.
+                // pRun return.
                 lForm.Close();
             };
             lTimer.Start();
-            // Blocks until the program's Main returns.
-            AppDomain.CurrentDomain.ExecuteAssembly(typeof(FrmEntSrvrMgr).Assembly.Location);
+            // Blocks until the program ends. A timer left running would fire in the message loop
+            // of the next test.
+            try { pRun(); }
+            finally { lTimer.Dispose(); }
             // The check's exception is passed on as the inner exception.
             if (lFailure != null) throw new Exception("in the window", lFailure);
+            if (!lChecked) throw new InvalidOperationException("the program ended without its main window being checked");
         }
 
         /// <summary>
@@ -109,6 +142,44 @@
         }
 
         [Fact]
+        public void RunEndingWithoutTheWindowFails()
+        {
+            bool lChecked = false;
+            Assert.Throws<InvalidOperationException>(() => RunWithWindow(() => { }, lForm => lChecked = true, 3));
+            // The next message loop must not run the check that was given up.
+            RunProgram(lForm => { });
+            Assert.False(lChecked);
+        }
+
+        [Fact]
+        public void AnotherFormIsNotTakenForTheWindow()
+        {
+            bool lChecked = false;
+            Assert.Throws<InvalidOperationException>(() => RunWithWindow(() => Application.Run(new Form()), lForm => lChecked = true, 3));
+            Assert.False(lChecked);
+        }
+
+        [Fact]
+        public void WindowIsWaitedForBehindAnEarlierForm()
+        {
+            bool lChecked = false;
+            RunWithWindow(() =>
+            {
+                using (Form lBox = new Form())
+                using (Timer lTimer = new Timer())
+                {
+                    // Longer than two ticks of the timer that looks for the window.
+                    lTimer.Interval = 700;
+                    lTimer.Tick += delegate { lBox.Close(); };
+                    lTimer.Start();
+                    lBox.ShowDialog();
+                }
+                ExecuteMain();
+            }, lForm => lChecked = true, 100);
+            Assert.True(lChecked);
+        }
+
+        [Fact]
         public void WindowShowsTitleVersionAndHostAddresses()
         {
             RunProgram(lForm =>
@@ -162,11 +233,14 @@
             string lLink = Path.Combine(Directory.CreateDirectory(Environment.GetFolderPath(Environment.SpecialFolder.DesktopDirectory)).FullName,
                                         "csServer 0708.lnk");
             File.Delete(lLink);
-            RunProgram(lForm => Click(lForm, "btnCreateIcon"));
-            // The shortcut is read as text lines, and one line has to be Path= followed by the
-            // program's path.
-            Assert.Contains("Path=" + Application.ExecutablePath, File.ReadAllLines(lLink));
-            File.Delete(lLink);
+            try
+            {
+                RunProgram(lForm => Click(lForm, "btnCreateIcon"));
+                // The shortcut is read as text lines, and one line has to be Path= followed by the
+                // program's path.
+                Assert.Contains("Path=" + Application.ExecutablePath, File.ReadAllLines(lLink));
+            }
+            finally { File.Delete(lLink); }
         }
 
         [Fact]
@@ -175,6 +249,7 @@
             UtilsGeneral.DbConfig = TestDbConfig();
             // The backup file name comes from the defaults of a new BackupOptions.
             string lBackup = Path.Combine(Constants.PathBackup, new BackupOptions().mFilename);
+            IChannel lChannel = null;
             RunProgram(lForm =>
             {
                 try
@@ -189,8 +264,13 @@
                 finally
                 {
                     // frees port 30037 for the service that P005 starts
-                    ChannelServices.UnregisterChannel(ChannelServices.GetChannel("CyraVel.EnterpriseService.TcpServerChannel.0708"));
-                }
+                    lChannel = ChannelServices.GetChannel("CyraVel.EnterpriseService.TcpServerChannel.0708");
+                    // Without a started server there is no channel, and unregistering null would
+                    // throw over the failure that is on its way out.
+                    if (lChannel != null) ChannelServices.UnregisterChannel(lChannel);
+                }
+                // A server that came up must have had its channel.
+                Assert.NotNull(lChannel);
             });
             // The archive must contain both entries.
             using (ZipFile lZip = new ZipFile(lBackup))
